ECAD tags carry a search label separate from their display name, but nothing can search by it. Each caller has to walk a channel's tag list and decide for itself what to do when a tag has no search label.

A channel should be able to return its tags that match a given text: the whole label, its beginning or any part, ignoring case, and optionally within one tag table. Tags without a search label should be found by display name. Empty search text finds nothing. Results keep list order, and stored data must not change shape.

The tag class has a property, strSearchLabelName, whose own comment says it is kept apart from the display name so that a search can match on its own label. The property only reads and writes a string, though. It states an intention and leaves the searching to whoever holds the tags. The channel is no different: it exposes stTagInfoArray and a constructor that creates the list, and nothing around them looks inside that list.

That matters because the search has a rule the data alone doesn't express. A tag whose search label was never assigned holds null there, while its strName may be perfectly usable. Every caller has to think of that case, and one that forgets either skips the tag or fails when it calls a string method on null. The rule belongs next to the two strings it chooses between, so that it is decided once.

I put the decision in the tag and the walk in the channel. The tag gets IsLabelMatch, which picks the string to search and compares it. The channel gets FindTags, which goes through its list and collects the tags that say yes. Putting everything in the channel would also work, but then code holding a single tag, with no channel at hand, would have to repeat the fallback. With this split both can ask the same question.

One tempting shortcut is to have the strSearchLabelName getter return strName when no label is set. I reject it because the getter would then report a value nobody assigned. Any code that checks for a missing label, or copies the property into another tag, would quietly get a different answer from today. The getter and setter stay as they are, and the fallback applies only while matching.

The kind of match is a small enum, ECADLabelMatchMode, with Exact, Prefix and Partial. Two booleans could carry the same information, but they would allow a meaningless combination and read badly at the call site. The three members cover what a label search normally needs. I leave out wildcards and regular expressions, since nothing here suggests labels are written with patterns in mind, and special characters in a label would then need escaping.

All comparisons use StringComparison.OrdinalIgnoreCase. Someone typing a label shouldn't have to reproduce its capitals, and an ordinal comparison gives the same answer whatever culture the machine runs under. The mixture of Japanese and Latin text in these comments makes that worth having. A culture-sensitive StartsWith can treat certain characters as equal or ignorable, which is a poor fit for identifiers. The price is that two labels differing only in case are both returned, and since the result is a list, the caller can still tell them apart.

Take a channel with two tags. The first has strName "Motor_Start" and strSearchLabelName "M01_START"; the second has strName "Motor_Stop" and no search label. At present a caller comparing strSearchLabelName with "motor_stop" gets null from the second tag and misses it. With the new method, an Exact search for "motor_stop" returns the second tag, because its display name stands in for the missing label, and "m01_start" returns the first.

The same pair shows that the display name is a substitute and not an additional target. A Prefix search for "motor" returns only the second tag. The first is searched as "M01_START", which doesn't begin with that text, even though its display name does. Searching both strings would blur the separation the property's comment describes. A Partial search for "st" finds both, through "START" and "Stop", and returns them in list order.

Empty search text needs a deliberate answer. In .NET every string starts with the empty string and contains it, so a blank input under Prefix or Partial would return every named tag. IsLabelMatch returns false when the text is null or empty. It does the same when the tag has neither a search label nor a display name, which also keeps StartsWith and IndexOf from ever being called on null. A caller wanting all tags already has stTagInfoArray.

The channel's list can be null too: the comment on stTagInfoArray says the setter accepts it and only the constructor guarantees otherwise. FindTags reads that as a channel without tags and returns an empty list, so the result can always be enumerated. Null entries inside the list are skipped for the same reason. I don't change the setter to substitute an empty list, since code may rely on reading back the null it stored. I extend its comment to say how the search treats it.

Each tag also carries strTagTableName, and the same label may plausibly occur in more than one table. FindTags therefore takes a table name as its third argument. Null or empty means no restriction; any other value must equal the tag's table name in full, again ignoring case. If the two tags above sit in tables "Conveyor" and "Lift", a Partial search for "st" limited to "lift" returns only the second. A tag with no table name is left out once a table is given.

A value outside the enum can still arrive through a cast, and the switch answers it with an ArgumentOutOfRangeException naming eMode. Falling back silently to one of the three modes would hide a mistake in the caller. The exception is raised only when there is something to compare, because the empty checks come first. I accept that: checking the mode earlier would add a second list of valid values to keep in step.

The channel is marked [Serializable], so its set of fields may be part of saved data. For that reason I add only methods and a separate enum type, with no new field or property on either class. Caching the effective label in the tag would break that, and would go stale whenever strName or strSearchLabelName is assigned. The converters elsewhere in the program that fill ParameterValue through its public fields are unaffected, since that class plays no part in this.

A test should pin the fallback first: a tag with only a display name is found by it, and a tag with both is found only by its search label. Next come the three modes with differing case, the table restriction with and without a value, and the order of several hits. The quiet cases deserve one check each: blank text, a null list, a null entry and a tag without any name all contribute no result and no exception. Finally, strSearchLabelName should still read null after a search that used the display name.

@@ -68,6 +68,25 @@
     }
 
     /// <summary>
+    /// ラベル検索の一致方法
+    /// </summary>
+    public enum ECADLabelMatchMode
+    {
+        /// <summary>
+        /// 完全一致
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// 前方一致
+        /// </summary>
+        Prefix,
+        /// <summary>
+        /// 部分一致
+        /// </summary>
+        Partial
+    }
+
+    /// <summary>
     /// ECADラベル情報のチャンネル情報
     /// </summary>
     [Serializable]
@@ -150,7 +169,8 @@
         public List<ECADLabelInfoTag> stTagInfoArray
         {
             // The setter replaces the whole list, so a caller can set it to null; only the
-            // constructor guarantees a non-null list.
+            // constructor guarantees a non-null list. FindTags treats a null list as a channel
+            // without tags.
             get { return this.m_stTagInfoArray; }
             set { this.m_stTagInfoArray = value; }
         }
@@ -163,6 +183,44 @@
             // Creates the tag list here so a newly built channel can take tags at once without a
             // null check.
             this.m_stTagInfoArray = new List<ECADLabelInfoTag>();
+        }
+
+        /// <summary>
+        /// ラベルに一致するTag情報を検索する
+        /// </summary>
+        /// <param name="strLabel">検索文字列</param>
+        /// <param name="eMode">一致方法</param>
+        /// <param name="strTagTableName">対象のタグテーブル名 (nullまたは空の場合は全テーブル)</param>
+        /// <returns>一致したTag情報 (登録順、該当なしの場合は空のリスト)</returns>
+        public List<ECADLabelInfoTag> FindTags(string strLabel, ECADLabelMatchMode eMode, string strTagTableName)
+        {
+            List<ECADLabelInfoTag> stFoundArray = new List<ECADLabelInfoTag>();
+            if (this.m_stTagInfoArray == null)
+            {
+                return stFoundArray;
+            }
+
+            foreach (ECADLabelInfoTag stTag in this.m_stTagInfoArray)
+            {
+                if (stTag == null)
+                {
+                    continue;
+                }
+
+                // The table name only narrows the search, so it is compared as a whole in every mode.
+                if (!string.IsNullOrEmpty(strTagTableName)
+                    && !string.Equals(stTag.strTagTableName, strTagTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (stTag.IsLabelMatch(strLabel, eMode))
+                {
+                    stFoundArray.Add(stTag);
+                }
+            }
+
+            return stFoundArray;
         }
     }
 
@@ -216,6 +274,7 @@
         /// </summary>
         public string strName
         {
+            // Also stands in for the search label when a tag has none; see IsLabelMatch.
             get { return this.m_strName; }
             set { this.m_strName = value; }
         }
@@ -252,6 +311,7 @@
         /// </summary>
         public string strTagTableName
         {
+            // ECADLabelInfoChannel.FindTags can limit a search to the tags of one table.
             get { return this.m_strTagTableName; }
             set { this.m_strTagTableName = value; }
         }
@@ -261,9 +321,43 @@
         /// </summary>
         public string strSearchLabelName
         {
-            // Kept apart from the display name so a search can match on its own label.
+            // Kept apart from the display name so a search can match on its own label. The getter
+            // returns only what was assigned; the fallback to strName is made in IsLabelMatch.
             get { return this.m_strSearchLabelName; }
             set { this.m_strSearchLabelName = value; }
         }
+
+        /// <summary>
+        /// 検索文字列に一致するか判定する (大文字と小文字は区別しない)
+        /// </summary>
+        /// <param name="strLabel">検索文字列</param>
+        /// <param name="eMode">一致方法</param>
+        /// <returns>一致する場合はtrue</returns>
+        public bool IsLabelMatch(string strLabel, ECADLabelMatchMode eMode)
+        {
+            // A tag without a search label of its own is searched by its display name.
+            string strTarget = string.IsNullOrEmpty(this.m_strSearchLabelName)
+                ? this.m_strName
+                : this.m_strSearchLabelName;
+
+            // Every string starts with and contains the empty string, so blank search text is
+            // rejected here instead of matching all tags.
+            if (string.IsNullOrEmpty(strLabel) || string.IsNullOrEmpty(strTarget))
+            {
+                return false;
+            }
+
+            switch (eMode)
+            {
+                case ECADLabelMatchMode.Exact:
+                    return string.Equals(strTarget, strLabel, StringComparison.OrdinalIgnoreCase);
+                case ECADLabelMatchMode.Prefix:
+                    return strTarget.StartsWith(strLabel, StringComparison.OrdinalIgnoreCase);
+                case ECADLabelMatchMode.Partial:
+                    return strTarget.IndexOf(strLabel, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("eMode");
+            }
+        }
     }
 }
